The installments grid shows the status of each row as a bare letter, A, F or C, while the Status filter above it spells the same codes out. The same grid also uses A, F and C for customer situations, with other meanings, so the letter is easy to misread. Show the status in the grid in the filter's words, in a column wide enough to read them. Filter and grid must not drift apart: for both status and customer situation, each code's caption should be kept in one place. Filter choices, their order and the stored codes stay as they are.

The grid column titled Status is built with a one-character edit cell, picture "@!", 45 wide, bound to A2847CRMov3Flag. It can only print the code itself. A few controls higher, the status filter bound to AV54CRMov3Flag offers the same codes with captions: Aberta, Fechada, Cancelada, plus an empty code for Todos Status. Whoever filters by a word then has to read a letter in the result.

The letters are worse than terse, because they collide. The customer situation column in the same grid also has codes A, F and C, where they stand for Advogado 01, Fundo Perdido and SPC/Protesto. That column avoids the confusion because it is a drop-down cell that shows a caption. The status column has no such help, so a C there has to be decoded by remembering which column it sits in.

The situation column also shows what goes wrong if I simply copy the pattern. Its thirteen code and caption pairs are written out twice, once for the filter and once for the grid, and the comment at the filter warns that a code added there has to be added to the other list as well. Giving the status column its own fourth literal list would create the same trap for a second set of codes.

So I put the two sets of pairs in static tables, spcItems and statusItems, and let both the filter and the grid cell of each read from them. A small FillCombo method walks a table and adds each pair to the drop-down behind a bound control. It does what the three present loops do, with the same cast to GXComboBox and the same addItem call, so the way the captions reach the control is not new.

The entries that mean "everything" need care. The situation filter has G for Todos, and the status filter has the empty code for Todos Status. Neither describes a row, and the grid should not offer them. I leave them out of the tables and add them at the filters themselves. That keeps the tables to codes an installment or customer can carry, and a reader sees at the filter that the extra choice belongs to it alone.

Order matters as well, because the lists appear to the user in the sequence they are added. Today G comes first in the situation filter, and Todos Status comes last in the status filter. I therefore add G before filling from spcItems, and add the empty status after filling from statusItems. The situation filter still has fourteen entries starting with Todos, and the status filter still has four ending with Todos Status.

For the cell itself I considered keeping the edit box and binding it to a computed description. That would need another variable filled for every row by the code that loads the grid, and the column would no longer be tied to A2847CRMov3Flag. A drop-down cell keeps the binding and the stored code exactly as they are and changes only what is drawn. It is also what the neighbouring situation column already does, so the grid clearly supports it.

The situation cell and the status cell then differ only in width and bound variable, so a CellCombo helper builds both. It uses the same arguments as the present situation cell: the panel and false for the drop-down, no parent, height 18, colours 5 and 8, Arial 9, and false before the variable name. The situation column keeps its 206 width and its binding to A3268CRCliSpc, so nothing about it should look different.

Width is the one layout change. Forty-five is enough for a letter, but not for Cancelada with a drop-down arrow beside it. I take 90, both for the cell and for the column definition, since the two are meant to agree. The columns to the right move by 45, and the column keeps its place between Vlr.Venda and Vlr. Desconto, so anything that finds a column by position is unaffected. Whether 90 is comfortable at the real font metrics still has to be checked on a running screen.

Take a row whose status is C. Under the present lines the cell shows C. Under the new ones the drop-down finds C in statusItems and shows Cancelada. A row with F goes from F to Fechada. For a customer whose situation is 1, the grid shows 1 = Cobrador 01 both before and after, because that pair moves into spcItems unchanged. Choosing Fechada in the filter still puts F in AV54CRMov3Flag.

Sorting deserves a thought, because the grid is set to sort on click. If it compares stored codes, the order is A, C, F. If it compares displayed captions, it is Aberta, Cancelada, Fechada. Those are the same order, so whichever way the grid does it, a click on the Status header arranges the known statuses as it does today. I like that no decision is needed there.

A status outside the three known codes is the remaining edge case. The present cell would print whatever letter is stored, whereas a drop-down without a matching entry probably shows no caption. The filter knows only A, F and C, so I expect no others in the data, but that still has to be checked. I prefer not to invent a caption for an unknown code, and a new status would now need a single table entry to appear in both places.

I keep the moment of filling where it is. The situation cell gets its entries right after the grid has been created, and I fill the status cell at that same point instead of inside CellCombo. Filling earlier might work equally well, but it would depend on how the grid takes over its column components, and I have no reason to test that here. The comment at the top also needs a touch, since it says every helper places a control on the panel and FillCombo places none.

The panel is constructed from a context by the existing constructors, and a test opens it by name, so neither is touched. What a test should pin down is the content of the four lists: fourteen filter entries for situation with G first, thirteen in the grid without G, four filter entries for status with the empty code last, and exactly A, F and C in the grid. A second check should load a row with status C and confirm that the bound variable still holds C while the cell reads Cancelada.

@@ -4,8 +4,10 @@
  * status bar. Small helpers give every control a uniform look. Ed and CEd create edit boxes for
  * panel fields and grid cells, F attaches the panel as focus listener and the shared help page,
  * Btn and Chk register the panel as action or item listener, and Lbl and Col build labels and grid
- * columns. Each control is tied by name to the variable the events read and write. screen must
- * create GXPanel1 before calling any helper, because each helper places its control on it.
+ * columns. CellCombo creates drop-down grid cells, and FillCombo gives a drop-down its captions from
+ * the code tables that filters and grid share. Each control is tied by name to the variable the
+ * events read and write. screen must create GXPanel1 before calling any helper that builds a
+ * control, because each of those places its control on it.
  */
 using System;
 using GeneXus.Application;
@@ -97,6 +99,57 @@
       GXEdit CEd( int len , string pic , int w , int type , bool dec )
       {
          return new GXEdit(len, pic, UIFactory.getFont( "Arial", 0, 9), 10, 10, w, 17, GXPanel1, false, 0, type, dec, false) ;
+      }
+
+      /// <summary>
+      /// Customer situation codes and their captions, in display order. The situation filter and
+      /// the grid's SPC column both read this table, so a code added here reaches both. The
+      /// filter's G entry, which lists all, is no situation of a customer and is added there.
+      /// </summary>
+      static readonly string[][] spcItems = new string[][] {
+         new[]{"","Cliente Liberado"},
+         new[]{"S","S = S.P.C."},
+         new[]{"P","P = Protesto"},
+         new[]{"A","A = Advogado 01"},
+         new[]{"D","D = Advogado 02"},
+         new[]{"1","1 = Cobrador 01"},
+         new[]{"2","2 = Cobrador 02"},
+         new[]{"3","3 = Cobrador 03"},
+         new[]{"4","4 = Cobrador 04"},
+         new[]{"5","5 = Cobrador 05"},
+         new[]{"F","F = Fundo Perdido"},
+         new[]{"C","C = SPC/Protesto"},
+         new[]{"B","B = Com Boleto"}
+      } ;
+
+      /// <summary>
+      /// Installment status codes and their captions, read by the status filter and by the grid's
+      /// Status column. The filter's empty code, which lists every status, is added there.
+      /// </summary>
+      static readonly string[][] statusItems = new string[][] {
+         new[]{"A","Aberta"},
+         new[]{"F","Fechada"},
+         new[]{"C","Cancelada"}
+      } ;
+
+      /// <summary>
+      /// Appends the code/caption pairs of items, in their order, to the combo box behind o.
+      /// Entries already in the combo box stay in front of them.
+      /// </summary>
+      void FillCombo( GUIObjectString o , string[][] items )
+      {
+         GXComboBox cb = (GXComboBox)o.getGXComponent() ;
+         foreach ( string[] it in items )
+            cb.addItem(it[0], it[1]);
+      }
+
+      /// <summary>
+      /// Grid cell that shows the caption of the code held in the variable named by var. It starts
+      /// without entries; FillCombo supplies them once the grid exists.
+      /// </summary>
+      GUIObjectString CellCombo( int w , string var )
+      {
+         return new GUIObjectString( new GXComboBox(GXPanel1, false), null, 0, 0, w, 18, UIFactory.getColor( 5), UIFactory.getColor( 8), UIFactory.getFont( "Arial", 0, 9), false, var) ;
       }
 
       public override void screen( )
@@ -152,12 +205,11 @@
          edtavCrmov2nronf = F(new GUIObjectLong( Ed(10, "ZZZZZ9", 864, 61, 80, N, false), GXPanel1, 864, 61, 80, 21, bg, fg, fnt, true, "AV85CRMov2NroNf"), h);
          bttButtonelement6 = Btn("<== F3", 947, 61, 52);
          lblLabelelement14 = Lbl("Selecionar por", 25, 91, 82);
-         // Customer-situation filter. Items are code/caption pairs, and G lists all. The grid's
-         // SPC column reuses every code except G, so a code added here also needs adding to that
-         // list for rows to show its caption.
+         // Customer-situation filter. G lists all and comes first; the other entries are the
+         // spcItems table, which the grid's SPC column shows as well.
          cmbavCrclispc = F(new GUIObjectString( new GXComboBox(GXPanel1), GXPanel1, 114, 87, 224, 21, bg, fg, fnt, false, "AV46CRCliSpc"), h);
-         foreach ( string[] it in new string[][] { new[]{"G","Todos"}, new[]{"","Cliente Liberado"}, new[]{"S","S = S.P.C."}, new[]{"P","P = Protesto"}, new[]{"A","A = Advogado 01"}, new[]{"D","D = Advogado 02"}, new[]{"1","1 = Cobrador 01"}, new[]{"2","2 = Cobrador 02"}, new[]{"3","3 = Cobrador 03"}, new[]{"4","4 = Cobrador 04"}, new[]{"5","5 = Cobrador 05"}, new[]{"F","F = Fundo Perdido"}, new[]{"C","C = SPC/Protesto"}, new[]{"B","B = Com Boleto"} } )
-            ((GXComboBox)cmbavCrclispc.getGXComponent()).addItem(it[0], it[1]);
+         ((GXComboBox)cmbavCrclispc.getGXComponent()).addItem("G", "Todos");
+         FillCombo(cmbavCrclispc, spcItems);
          cmbavCrclispc.addItemListener(this);
          lblTxt1 = Lbl("Vendedor", 350, 91, 60);
          edtavCrvennom = F(new GUIObjectString( Ed(10, "@!", 414, 87, 80, C, false), GXPanel1, 414, 87, 80, 21, bg, fg, fnt, true, "AV67CRVenNom"), h);
@@ -174,10 +226,11 @@
          // Stores "S" or "N" in AV60MosCCr, which decides whether card installments are shown.
          chkavMosccr = Chk("Mostrar Também as Parcelas do Cartão", 379, 114, 273, "AV60MosCCr");
          lblCstatus = Lbl("Status", 705, 118, 36);
-         // Installment status filter: A open, F closed, C cancelled, plus the all-status entry.
+         // Installment status filter: A open, F closed, C cancelled from the statusItems table,
+         // which the grid's Status column shows as well, then the all-status entry.
          cmbavCrmov3flag = F(new GUIObjectString( new GXComboBox(GXPanel1), GXPanel1, 745, 114, 112, 21, bg, fg, fnt, true, "AV54CRMov3Flag"), h);
-         foreach ( string[] it in new string[][] { new[]{"A","Aberta"}, new[]{"F","Fechada"}, new[]{"C","Cancelada"}, new[]{"","Todos Status"} } )
-            ((GXComboBox)cmbavCrmov3flag.getGXComponent()).addItem(it[0], it[1]);
+         FillCombo(cmbavCrmov3flag, statusItems);
+         ((GXComboBox)cmbavCrmov3flag.getGXComponent()).addItem("", "Todos Status");
          cmbavCrmov3flag.addItemListener(this);
          // Print-type choice stored in AV128TipImp: A all, B boleto, R receipt. Rectangle38 is
          // handed to the radio group as its frame.
@@ -187,7 +240,10 @@
          ((IGXRadioButton)radavTipimp.getGXComponent()).addButton("R", "Recibo");
          // the grid: the columns of subwcr02b__sf1 in its order (0..34)
          GUIObjectShort sit = new GUIObjectShort( new GXComboBox(GXPanel1, false), null, 0, 0, 141, 18, bg, fg, UIFactory.getFont( "Arial", 0, 9), false, "A2746CRMov2Sit");
-         GUIObjectString spc = new GUIObjectString( new GXComboBox(GXPanel1, false), null, 0, 0, 206, 18, bg, fg, UIFactory.getFont( "Arial", 0, 9), false, "A3268CRCliSpc");
+         // Both cells hold a code and show its caption; their entries are filled in after the grid
+         // is created.
+         GUIObjectString spc = CellCombo(206, "A3268CRCliSpc");
+         GUIObjectString sts = CellCombo(90, "A2847CRMov3Flag");
          System.Drawing.Font af = UIFactory.getFont( "Arial", 0, 9) ;
          string money = "ZZZ,ZZZ,ZZ9.99" ;
          // Column positions 0..34 are fixed by this array's order. The load and flow objects get
@@ -204,7 +260,7 @@
             Col(new GUIObjectDecimal2( CEd(12, money, 105, N, true), null, 0, 0, 105, 18, bg, fg, af, false, "AV23Vlr"), "Vlr. Parcela", 105),
             Col(new GUIObjectDecimal2( CEd(12, money, 105, N, true), null, 0, 0, 105, 18, bg, fg, af, false, "A2755CRMov2VlrA"), "Vlr.Aberto", 105),
             Col(new GUIObjectDecimal2( CEd(12, money, 105, N, true), null, 0, 0, 105, 18, bg, fg, af, false, "A2776CRMov2VlrV"), "Vlr.Venda", 105),
-            Col(new GUIObjectString( CEd(1, "@!", 45, C, false), null, 0, 0, 45, 18, bg, fg, af, false, "A2847CRMov3Flag"), "Status", 45),
+            Col(sts, "Status", 90),
             Col(new GUIObjectDecimal2( CEd(12, money, 105, N, true), null, 0, 0, 105, 18, bg, fg, af, false, "A5532CRMov3VDB"), "Vlr. Desconto", 105),
             Col(new GUIObjectDecimal2( CEd(12, money, 105, N, true), null, 0, 0, 105, 18, bg, fg, af, false, "AV123VlrAcr"), "Vlr. Acréscimo", 105),
             Col(new GUIObjectDecimal2( CEd(12, money, 105, N, true), null, 0, 0, 105, 18, bg, fg, af, false, "AV126VlrRec"), "Vlr. a Receber", 105),
@@ -229,10 +285,10 @@
             Col(new GUIObjectShort( CEd(2, "Z9", 60, N, false), null, 0, 0, 60, 18, bg, fg, af, false, "A2759CRMov2NroP"), "N° Parcelas", 60),
             Col(new GUIObjectShort( CEd(4, "ZZZ9", 60, N, false), null, 0, 0, 60, 18, bg, fg, af, false, "A1014CRTipCod"), "Tipo Cliente", 60)
          }, 12, 18, GXPanel1, 5, 142, 985, 250, 18));
-         // Fills the grid's SPC column with the same codes as the filter minus G, so each row
-         // shows a caption instead of a bare code.
-         foreach ( string[] it in new string[][] { new[]{"","Cliente Liberado"}, new[]{"S","S = S.P.C."}, new[]{"P","P = Protesto"}, new[]{"A","A = Advogado 01"}, new[]{"D","D = Advogado 02"}, new[]{"1","1 = Cobrador 01"}, new[]{"2","2 = Cobrador 02"}, new[]{"3","3 = Cobrador 03"}, new[]{"4","4 = Cobrador 04"}, new[]{"5","5 = Cobrador 05"}, new[]{"F","F = Fundo Perdido"}, new[]{"C","C = SPC/Protesto"}, new[]{"B","B = Com Boleto"} } )
-            ((GXComboBox)spc.getGXComponent()).addItem(it[0], it[1]);
+         // Fills the grid's SPC and Status columns from the tables their filters use, without the
+         // filters' list-all entries, so each row shows a caption instead of a bare code.
+         FillCombo(spc, spcItems);
+         FillCombo(sts, statusItems);
          ((GXSubfileBase)subSf1).addActionListener(this);
          ((GXSubfileBase)subSf1).addFocusListener(this);
          ((GXSubfileBase)subSf1).setSortOnClick( true);
